A composite shop entry does not cope with offer data that the running build cannot display. An extra item with no known icon still uses up its slot, so the row shows a hole and a valid extra further on can be dropped although a slot stays empty. A picture index that parses but has no matching sprite throws while the entry is being filled. Extras we can show should fill the slots from the first one without gaps, and an unusable picture index should give the first sprite, as an unreadable one already does. Valid offers must look as they do now.

The entry takes two things from the offer that may not match what the build contains: the names of the extras and the picture index in the tags. Both are partly guarded today. An extra whose name matches no boost type is skipped with continue, and an index that cannot be parsed becomes 0. In both cases the guard stops one step short, and the rest of the code still behaves as if the data were good.

For the extras, the cause is that one counter serves two arrays. The loop runs i up to the smaller of the two lengths and pairs additional[i] with Offer.additional[i]. When the lookup gives null, the slot at i stays hidden, but i moves on, so the slot is spent. The bound makes it worse: the loop stops after as many extras as there are slots, whether or not they were shown.

Take three slots and four extras, where the first name is unknown and the other three are known. Today count is 3, slot 0 stays hidden, slots 1 and 2 show the second and third extras, and the fourth is never looked at. The player sees a hole at the start of the row and is not told about an item that is in the bundle. With a separate slot counter, the unknown extra leaves slot at 0, the next three fill slots 0, 1 and 2, and everything that can be shown is shown.

So I let i walk the extras and slot walk the slots, and I raise slot only where the root is activated. The loop ends when either runs out. When every extra is known, the two counters stay equal and the pairing is the same as now, including the case of more extras than slots, where the surplus is still left out. The alternative is to filter the extras into a new list first, but that means deciding up front what counts as known, INF_HEALTH included, and then looking up the same boost again to get its sprites. A second counter keeps that decision in one place.

One detail needs care: the count text is written before the lookup. With a shared slot, an unknown extra writes its count into a slot that the next known extra then takes. That extra writes its own count first thing, so the stale number never shows, and if no known extra follows, the root stays inactive from the loop that hides every slot. I can therefore leave the write where it is, but the comment about the hidden slot has to say what now happens.

For the picture, the try block covers only the parsing. The array access stands after it, so an index that is a perfectly good number but too large, or negative, is not caught. With four sprites and the tags "[img=7]", imgIndex becomes 7 and sprites[7] throws an IndexOutOfRangeException out of OfferChanged. By then the title is already set, while the main image keeps whatever sprite it had. ShopWindow releases these entries to a pool, so that is probably the picture of an earlier offer. What the exception does to the rest of the window depends on who calls OfferChanged, which still has to be checked.

After the change the same tags give index 0 and the entry shows the first sprite, while "[ext][img=2]" still gives 2 with four sprites. I choose the first sprite because it is already the answer for a missing tag and for a parse failure. Clamping 7 to the last sprite would show an arbitrary picture that looks deliberate. Simply moving the array access into the existing try would also stop the exception, but it would hide any other fault in that assignment behind a bare catch.

There are now three reasons to end up at 0, so I give the index its own small method in which each of them is an explicit return. It splits the tags with the same separators and options as before, so odd texts such as a tag without its closing bracket are read exactly as today. The two failures the catch used to absorb become plain conditions: no piece left after the second split, and a piece that int.TryParse rejects. The out of range case is one more condition on the way out.

I leave one case alone. If the sprites array itself is empty, index 0 still fails, as it does now. That is a mistake in the prefab and not in the offer, and it is better noticed while the prefab is being built than covered up at run time.

A test should pin down the order of the slots: with three slots, a known, an unknown and a known extra must light slots 0 and 1 with the right counts and leave slot 2 hidden, and an unknown extra ahead of three known ones must leave none of the three out. For the picture, it should cover an index equal to the number of sprites, a negative one, the last valid one, an unreadable value and tags without the marker. An offer made only of known extras should fill the same slots as before.

@@ -1,7 +1,9 @@
 /*
  * Fills a shop entry for an offer that bundles extra items, building on the base entry's crystal
- * and price display. It shows one slot for each extra item, sets the localized title, and picks
- * the main picture from an index written in the offer's tags.
+ * and price display. It shows one slot for each extra item that has a known icon, sets the
+ * localized title, and picks the main picture from an index written in the offer's tags. An offer
+ * may name extras or pictures that this build lacks: such extras take no slot, and the first
+ * picture stands in for a missing one.
  */
 using System;
 using System.Linq;
@@ -34,16 +36,19 @@
     protected override void OfferChanged()
     {
         base.OfferChanged();
-        // Every slot is hidden first, so slots without a matching extra, or whose extra has no
-        // known icon, stay hidden.
+        // Every slot is hidden first, so slots left over once all extras with a known icon are
+        // placed stay hidden.
         foreach (var i in additional)
         {
             i.root.SetActive(false);
         }
-        // Fills only as many slots as both arrays allow: 3 slots and 2 extras fill slots 0 and 1.
-        for (int i = 0, count = Mathf.Min(additional.Length, Offer.additional.Length); i < count; i++)
+        // Slots and extras are counted separately, because an extra without a known icon takes no
+        // slot: 3 slots and the extras known, unknown, known fill slots 0 and 1. Extras that remain
+        // when every slot is filled are not shown.
+        var slot = 0;
+        for (int i = 0; i < Offer.additional.Length && slot < additional.Length; i++)
         {
-            var a = additional[i];
+            var a = additional[slot];
             var o = Offer.additional[i];
             a.count.text = o.count.ToString();
             if ("INF_HEALTH".Equals(o.name))
@@ -54,7 +59,8 @@
             else
             {
                 // The extra's name is matched against the text form of each boost type. If nothing
-                // matches, the count is already written but the slot stays hidden.
+                // matches, the slot is not used up: the next extra takes it and overwrites the
+                // count written above, or the slot stays hidden.
                 var n = Boosts.BoostsConfig.Instance.boostConfigList.Where(j => j.type.ToString() == o.name).FirstOrDefault();
                 if (n == null)
                     continue;
@@ -62,6 +68,7 @@
                 a.shadow.sprite = n.shadow;
             }
             a.root.SetActive(true);
+            slot++;
         }
         var t = LocalizationEditor.LEManager.GetLocString(Offer.title);
         // An empty localization result falls back to the generic offer title.
@@ -70,22 +77,26 @@
             t = LocalizationEditor.LEManager.GetLocString("shop/offer/default");
         }
         title.text = t;
-        var imgIndex = 0;
-        if (Offer.tags.Contains("[img="))
+        mainImage.sprite = sprites[GetMainImageIndex(Offer.tags)];
+    }
+
+    // Returns the index from the "[img=" tag, or 0, the first sprite, when the tag is missing,
+    // cannot be read as a number, or points outside the sprites array.
+    private int GetMainImageIndex(string tags)
+    {
+        // Takes the text between "[img=" and the next "]": tags "[ext][img=2]" give "2]"
+        // after the first split, then "2", so sprites[2] is used.
+        var parts = tags.Split(new string[] { "[img=" }, StringSplitOptions.None);
+        if (parts.Length < 2)
         {
-            try
-            {
-                // Takes the text between "[img=" and the next "]": tags "[ext][img=2]" give "2]"
-                // after the first split, then "2", so sprites[2] is used.
-                imgIndex = int.Parse(Offer.tags.Split(new string[] { "[img=" }, StringSplitOptions.None)[1].Split(new string[] { "]" }, StringSplitOptions.RemoveEmptyEntries)[0]);
-            }
-            catch
-            {
-                // Any parse failure falls back to the first sprite.
-                imgIndex = 0;
-            }
+            return 0;
         }
-
-        mainImage.sprite = sprites[imgIndex];
+        var values = parts[1].Split(new string[] { "]" }, StringSplitOptions.RemoveEmptyEntries);
+        int index;
+        if (values.Length == 0 || !int.TryParse(values[0], out index))
+        {
+            return 0;
+        }
+        return index >= 0 && index < sprites.Length ? index : 0;
     }
 }
